Animation messages can be built without the data their code requires. A route message accepts a missing route, and a train message accepts a missing train. The train-list constructor throws a bare null-reference error for a missing array and accepts arrays with empty slots. The presentation side reads the route and specific train positions, so such messages fail only later, far from where they were made. The list message also keeps the sender's array, so a queued message changes if the sender edits that array. Messages should be complete and self-contained when they are created.

The class bundles what the simulation core hands to the presentation layer: a code, and then a route, one train or a list of trains. Each constructor starts with a switch that accepts only the codes matching its payload and throws "Špatný kód animační zprávy." for the rest. The array constructor also checks the length: two for Precislovani, three for SpojeniVlaku and RozpojeniVlaku. The code, route and train properties have private setters, so the message is meant to be a fixed record of one event.

The checks cover the code but not the payload. The route constructor stores whatever cesta it gets, null included. The single-train constructor wraps whatever vlak it gets into a one-element array, so a null train becomes { null }. The program builds these messages from casts such as `zprava.Data as Cesta<...>` and `novaZprava.Data as Vlak<...>`, and those casts produce null whenever the payload has an unexpected type. The consumers then dereference without checking, for example `zprava.Cesta.ProVlak`, `zprava.Vlaky[1]` and `zprava.Vlaky[2]`. A broken message therefore passes through the queue and fails only in the animation or listing code, where nothing points back to the manager that built it.

The array constructor has two further gaps. Its own comment admits that a null array "throws on the length check". That is a NullReferenceException instead of one of the class's descriptive exceptions. Slots inside a correctly sized array are never checked either. The second gap is aliasing: `Vlaky = vlaky` keeps the caller's array. Messages wait in the buffer's queue before the animation core reads them. If the sender later reuses or overwrites that array, the queued message changes with it, which breaks the fixed-record intent of the private setters. The array comes straight out of another message's Data, so nothing guarantees it stays untouched. That reuse is probably rare, but the class should not depend on it.

The fix belongs at construction. I check that the payload is present and the same shape the code's consumers expect, and I take a private copy of the train array. I considered making the consumers tolerate nulls. That would spread the same checks across the animation core and the listing form and still lose the information about where the bad message came from. I also considered exposing Vlaky as a read-only collection, but callers index it as an array, so the property type has to stay. Copying on the way in fixes the aliasing problem without changing that property type.

For the route and single-train constructors I keep the existing switch first and add the null check after it. An unknown code with a null payload then still gets "Špatný kód animační zprávy.", exactly as before. Only a valid code with a missing route or train gets the new error, "Chybí cesta animační zprávy." or "Chybí vlak animační zprávy.". The new exceptions use the plain Exception type and Czech text, the same as the existing ones.

The array constructor needs a small restructure to keep the order of errors. If I put a null check before the switch, a null array with a wrong code would report a missing array instead of a wrong code. So the switch now only works out the expected count: two for Precislovani, three for the other two codes, and the same "Špatný kód" throw in the default branch. After the switch come, in order, the null check ("Chybí vlaky animační zprávy."), the unchanged "Špatný počet vlaků." length check, and a loop that rejects any null slot with the same missing-train message as the single-train constructor. Only then are the properties set, with Vlaky assigned a Clone of the argument.

I deliberately do not require the trains in the array to be distinct objects. For renumbering the pair is described as (train with the new number, train it came from). If the simulation renumbers a train in place, both slots could legitimately be the same object, and rejecting that would break a valid case. The ordering the remarks describe is a contract with the consumers, and the constructor only makes sure every slot is filled.

Example one: PostavenaCesta with a null route. Today the constructor succeeds and the consumer's `zprava.Cesta.ProVlak` throws a NullReferenceException later. With the change the constructor throws "Chybí cesta animační zprávy." at the call site. PostavenaCesta with a real route behaves as before. PrijezdVlaku with a null route still throws "Špatný kód animační zprávy.", because the switch runs first.

Example two: SpojeniVlaku with an array of three trains A, B, C, where the sender later sets the second slot to D before the queue drains. Today the consumer reads D from Vlaky[1]. With the change it reads B, because the message holds its own copy. The same code with a null array gives a NullReferenceException today and "Chybí vlaky animační zprávy." afterwards. With a two-element array it still gives "Špatný počet vlaků.". With { A, null, C } it is accepted today and rejected with "Chybí vlak animační zprávy." afterwards.

Callers that already pass complete data see no difference. The copy holds the same train objects in the same order, so Vlaky[1] and Vlaky[2] still give the consumers the trains they expect. Data remains settable internally, which the uncoupling path relies on when it attaches the connections afterwards. The comments inside the constructors describe the null behaviour, so I rewrite them. I also extend the XML docs of the Vlaky property, the cesta and vlak parameters and the remarks so they state that the payload is required and the array is copied.

Tests should pin down each case. A null route or train with a valid code throws the new message. A null route with a train code still throws the wrong-code message. A null array with a renumbering code throws the missing-array message, and with a route code still throws the wrong-code message. A correctly sized array with an empty slot is rejected. Overwriting the caller's array after construction leaves Vlaky unchanged. The existing test that builds a PrijezdVlaku message from a real train keeps working.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Vlaky, pro které je prezentována určitá animace (PrijezdVlaku, OdjezdVlaku, Precislovani, SpojeniVlaku, RozpojeniVlaku, DojezdVlaku).
+        /// Pole patří zprávě: pole předané volajícím se při vytvoření zprávy kopíruje a žádný prvek není null.
         /// </summary>
         public Vlak<TIdentifikator, TDelka>[] Vlaky { get; private set; }
 
@@ -32,11 +33,11 @@
         /// Konstruktor animační zprávy.
         /// </summary>
         /// <param name="kodAnimZpravy">Kód animační zprávy (KodAnimZpravy).</param>
-        /// <param name="cesta">Cesta.</param>
+        /// <param name="cesta">Cesta (povinná, prezentace z ní čte vlak i koleje).</param>
         public AnimacniZprava(KodyAnimZprav kodAnimZpravy, Cesta<TIdentifikator, TDelka> cesta)
         {
-            // This constructor accepts only route-related codes; a train code here throws before
-            // any property is set.
+            // This constructor accepts only route-related codes; a train code or a missing route
+            // throws before any property is set, so a queued message always carries its route.
             switch (kodAnimZpravy)
             {
                 case KodyAnimZprav.PostavenaCesta:
@@ -45,6 +46,10 @@
                     break;
                 default:
                     throw new Exception("Špatný kód animační zprávy.");
+            }
+            if (cesta == null)
+            {
+                throw new Exception("Chybí cesta animační zprávy.");
             }
             KodAnimZpravy = kodAnimZpravy;
             Cesta = cesta;
@@ -56,11 +61,11 @@
         /// Konstruktor animační zprávy.
         /// </summary>
         /// <param name="kodAnimZpravy">Kód animační zprávy (KodAnimZpravy).</param>
-        /// <param name="vlak">Vlak pro který je prezentována animace (PrijezdVlaku, OdjezdVlaku, DojezdVlaku).</param>
+        /// <param name="vlak">Vlak pro který je prezentována animace (PrijezdVlaku, OdjezdVlaku, DojezdVlaku); nesmí být null.</param>
         public AnimacniZprava(KodyAnimZprav kodAnimZpravy, Vlak<TIdentifikator, TDelka> vlak)
         {
-            // Only single-train codes are accepted; the train is wrapped in a one-element array so
-            // Vlaky is uniform across constructors.
+            // Only single-train codes are accepted and the train must be present; it is wrapped in
+            // a one-element array so Vlaky is uniform across constructors.
             switch (kodAnimZpravy)
             {
                 case KodyAnimZprav.PrijezdVlaku:
@@ -69,6 +74,10 @@
                     break;
                 default:
                     throw new Exception("Špatný kód animační zprávy.");
+            }
+            if (vlak == null)
+            {
+                throw new Exception("Chybí vlak animační zprávy.");
             }
             KodAnimZpravy = kodAnimZpravy;
             Cesta = null;
@@ -83,32 +92,46 @@
         /// <param name="vlaky">Vlaky pro které je prezentována animace (Precislovani, SpojeniVlaku, RozpojeniVlaku).</param>
         /// <remarks>U kódu animační zprávy Precislovani je pořadí vlaků (s novým číslem, ze kterého vznikl).
         /// U kódu animační zprávy SpojeniVlaku je pořadí vlaků (spojený, spojil se, původní)
-        /// a u kódu animační zprávy RozpojeniVlaku (výchozí, první, druhý)</remarks>
+        /// a u kódu animační zprávy RozpojeniVlaku (výchozí, první, druhý).
+        /// Žádný z vlaků nesmí chybět. Zpráva si pole zkopíruje, takže pozdější změny pole
+        /// u volajícího se do zprávy čekající ve frontě nepromítnou.</remarks>
         public AnimacniZprava(KodyAnimZprav kodAnimZpravy, Vlak<TIdentifikator, TDelka>[] vlaky)
         {
             // Renumbering needs exactly two trains, coupling and splitting exactly three, in the
-            // order given in the remarks; a null array throws on the length check.
+            // order given in the remarks. The code is checked first, then a missing array, the
+            // count and every slot, each with its own message.
+            int pocetVlaku;
             switch (kodAnimZpravy)
             {
                 case KodyAnimZprav.Precislovani:
-                    if (vlaky.Length != 2)
-                    {
-                        throw new Exception("Špatný počet vlaků.");
-                    }
+                    pocetVlaku = 2;
                     break;
                 case KodyAnimZprav.SpojeniVlaku:
                 case KodyAnimZprav.RozpojeniVlaku:
-                    if (vlaky.Length != 3)
-                    {
-                        throw new Exception("Špatný počet vlaků.");
-                    }
+                    pocetVlaku = 3;
                     break;
                 default:
                     throw new Exception("Špatný kód animační zprávy.");
             }
+            if (vlaky == null)
+            {
+                throw new Exception("Chybí vlaky animační zprávy.");
+            }
+            if (vlaky.Length != pocetVlaku)
+            {
+                throw new Exception("Špatný počet vlaků.");
+            }
+            for (int i = 0; i < vlaky.Length; i++)
+            {
+                if (vlaky[i] == null)
+                {
+                    throw new Exception("Chybí vlak animační zprávy.");
+                }
+            }
             KodAnimZpravy = kodAnimZpravy;
             Cesta = null;
-            Vlaky = vlaky;
+            // The message keeps its own copy so it stays unchanged while waiting in the queue.
+            Vlaky = (Vlak<TIdentifikator, TDelka>[])vlaky.Clone();
             Data = null;
         }
     }
